The scene builder only fills the public object fields of four scripts: MoveCamera, MainScript, SoundManager and SystemManager. The other five managers are created after the fill and keep every unassigned reference null. So do the SwipeSelectStage on the stage select and the AllyAnimal on the ally prefab. Private fields marked SerializeField are skipped, even though a real scene would assign them. Fields inherited from a base script class are skipped too. Arrays are filled only when they hold GameObjects or AudioClips, and Material fields are never filled. Every script the scene adds should meet no null reference that the inspector would normally fill.

Today Build creates the rig, the ground, the player, the prefabs and the managers. It then runs Fill over a fixed array holding moveCamera, main, and freshly created SoundManager and SystemManager objects. Only after that loop does it create LevelManager, ColorManager, DebugManager, AdManager and AnalyticsManager. The comment above the loop admits that those are never filled. The header comment promises that the scripts meet no null when Awake and Start run, but that promise only covers four of the nine managers. It also does not cover the two behaviours the scene adds by hand, the SwipeSelectStage on the hidden stage select and the AllyAnimal on the inactive ally prefab. Program.Start runs Build, so whatever any of these scripts reads in Awake or Start on the following frame is null unless one of the four filled owners happens to hold it.

Fill has three further gaps. First, it asks for `GetFields(BindingFlags.Public | BindingFlags.Instance)`. A private field marked SerializeField is exactly the kind the scene would wire up in the inspector, and it is ignored. Second, that call returns inherited public fields but never inherited private ones, so a manager built on a shared base script loses its base class's serialized references. Third, the type test is a chain that knows GameObject, GameObject[], any Component, AudioClip, AudioClip[] and Font. A field of type Text[] or Image[] matches none of them: it is not GameObject[], and an array type is not assignable to Component. Such a field stays null. So does a Font[], and so does any Material field. MainScript's playerMat is set by hand here, which suggests materials are a real field type in these scripts.

The outcome I want is this: after Build, every script the scene adds has each reference field the inspector would show filled with a placeholder. Anything the game sets itself keeps its ReadOnly marker and is still left alone. The existing shapes must not change. A GameObject field still gets one UI object named after the field. A GameObject[] still gets 11 UI objects named f.Name + "[" + i + "]". An AudioClip[] still gets 3 clips named the same way. A component field still reuses the Image or CanvasGroup that UI adds before falling back to AddComponent.

For the owners, I could add a second loop over the late managers, but that keeps the awkward split for no reason. Instead I create all nine managers first and put them into one Component array together with the SwipeSelectStage and AllyAnimal, then run Fill over all of it. That needs local variables for the two components, so the two bare AddComponent calls become assignments. The only order that moves is GameObject creation. LevelManager and the others now exist before the placeholders for MoveCamera are made. Nothing in these lines depends on the order of objects in the hierarchy, and every name stays the same.

Filling the AllyAnimal on the prefab is deliberate. Pool.GetInstance clones the prefab, and a clone probably copies the serialized fields of its components. Each spawned ally would therefore point at the same placeholders, which is what a prefab wired in the editor gives too. The prefab stays inactive, and Fill only parents the new UI objects to the canvas, so the prefab itself is not touched beyond its fields. SwipeSelectStage likewise stays hidden. Its fields are simply ready by the time the stage select is shown.

For field discovery, I write a small enumerator that walks from the script's own type up through its base types. At each level it asks for declared public and non-public instance fields. It yields a field if the field is public or carries SerializeField, which mirrors what the inspector shows. Asking for declared fields at each level means an inherited public field is reported once, by the class that declares it, instead of twice. The walk stops at MonoBehaviour, because the engine's own classes carry no fields a scene would set, probably none public at all. The walk also ends at null if an owner were some other Component, so it cannot run away. The existing filter stays exactly as it is: the null test plus the ReadOnly test, now applied to this wider set.

Public fields without SerializeField are still filled exactly as before. I considered skipping public fields marked NonSerialized, since the scene would never set them. But that would quietly drop placeholders the four current owners may rely on today. Leaving that out keeps this change to widening only.

For the types, I pull the per-type construction out of Fill into a function that makes one placeholder of a given type under a given name. It handles GameObject, components, AudioClip, Font and now Material, and returns null for anything else. Material is built the way main.playerMat already is, with the object initialiser setting the name. The GetComponent-then-AddComponent comment moves along with the component branch, because it still describes that branch. Two tiny predicates say whether a type lives on a UI object (GameObject or any Component) or is an asset (AudioClip, Font, Material).

Arrays then follow a single rule. If the field type is an array and its element type passes either predicate, Fill builds an array of that exact element type with Array.CreateInstance. The length is 11 for UI elements and 3 for assets. Each slot is filled with the single-placeholder function, named f.Name + "[" + i + "]". The typed array matters: FieldInfo.SetValue on a Text[] field needs a Text[], not an object[], so the LINQ Select/ToArray pattern cannot be reused for element types known only at run time. A non-array field that passes either predicate gets one placeholder. Anything else is left alone, as before.

Two examples show the difference. Say MainScript declares a public Text[] called labels. Today that field matches none of the branches and stays null. With the new rule, the element type Text is a Component, so the field gets an 11-long Text[]. Its slots are UI objects named labels[0] through labels[10] under the canvas, and since none of them has a Text yet, each one gets one through AddComponent. Now say LevelManager declares a private AudioClip named jingle marked SerializeField. Today it is never looked at, both because LevelManager is created after the loop and because the field is private. Afterwards it holds an AudioClip named jingle. A public GameObject[] on MoveCamera that is still null comes out exactly as it does now: 11 UI objects named after the field with an index suffix.

Some edge cases remain. Fields already set by hand, such as titlePanel, notification or playerMat, are not null when Fill runs, so they are kept as they are. This is unchanged, because all the hand-set lines still come before the loop. An array field initialised to an empty array is not null and is left alone, as today. A component field typed as an abstract class that neither Image nor CanvasGroup derives from would fail in AddComponent both before and after this change. The component branch is unchanged, so I am not adding new behaviour there. Static fields are still excluded by asking only for instance fields.

Comments need mending in three places. The header describes the filled owners as four scripts' public fields, which stops being true. The comment above the loop says the later managers are never filled, which becomes false. Fill's own comment lists the types and the array size of 11, and now needs to state the 3-long asset arrays and materials. Finding the fields uses IEnumerable and yield, so System.Collections.Generic has to be imported next to System.Linq.

A test should pin down several things after Build. Each of the nine managers, the SwipeSelectStage and the AllyAnimal has no null field among its public and SerializeField fields of the handled types. A ReadOnly field is still null. A hand-set field such as moveCamera.title keeps its object. A GameObject[] has 11 elements and an AudioClip[] has 3, with the bracketed names. A Component-typed array holds instances of its element type, each on its own UI object. A SerializeField field declared on a base class of an owner is filled once, not skipped and not created twice.

@@ -1,12 +1,15 @@
 /*
  * Builds the whole game scene in code: a camera rig carrying MoveCamera and its title UI, a long
  * ground box, the player, the inactive bird prefabs that MainScript spawns from, and one object
- * per manager. After the hand-set fields are in place, Fill gives each still-null public object
- * field of MoveCamera, MainScript, SoundManager and SystemManager a placeholder. As a result,
- * those scripts meet no null when Awake and Start run on the frame that Program.Start runs after
- * Build. The layer numbers are handed to MoveCamera as bit masks, so they must match the layers
+ * per manager. After the hand-set fields are in place, Fill gives each still-null object field
+ * that the inspector would show (public, or private and marked SerializeField, in the script or a
+ * base class) a placeholder, in every manager and in the SwipeSelectStage and AllyAnimal the scene
+ * adds. As a result, those scripts meet no null when Awake and Start run on the frame that
+ * Program.Start runs after Build, or when the stage select is shown or an ally is spawned. The
+ * layer numbers are handed to MoveCamera as bit masks, so they must match the layers
  * given to the ground, the player and the ally prefab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,7 +57,7 @@
 		// Hidden at first, so its SwipeSelectStage gets no Update until something shows the stage
 		// select.
 		moveCamera.stageSelect = UI("stageSelect", moveCamera.titlePanel.transform);
-		moveCamera.stageSelect.AddComponent<SwipeSelectStage>();
+		SwipeSelectStage swipe = moveCamera.stageSelect.AddComponent<SwipeSelectStage>();
 		moveCamera.stageSelect.SetActive(false);
 		moveCamera.letterBox = UI("letterBox", canvas);
 		moveCamera.letterBox.SetActive(false);
@@ -75,7 +78,9 @@
 		new GameObject("Body").AddComponent<SkinnedMeshRenderer>().transform.SetParent(main.player.transform);
 		main.playerMat = new Material { name = "playerMat" };
 		main.allyBirdPrefab = Prefab("AllyBird", AllyLayer);
-		main.allyBirdPrefab.AddComponent<AllyAnimal>();
+		// Filled below like the managers; each clone Pool.GetInstance makes copies these fields, so
+		// every spawned ally shares the same placeholders.
+		AllyAnimal ally = main.allyBirdPrefab.AddComponent<AllyAnimal>();
 		// Only the ally's box is a trigger, which is what lets AllyAnimal.OnTriggerEnter fire; the
 		// enemy keeps a solid box on layer 0.
 		main.allyBirdPrefab.GetComponent<BoxCollider>().isTrigger = true;
@@ -89,15 +94,17 @@
 		// showing it at 325.
 		main.notification.transform.localPosition = new Vector3(0, 425, 0);
 
-		// Runs after the hand-set fields, so those are no longer null and Fill leaves them as they
-		// are; the managers created after this loop are never filled.
-		foreach (object owner in new object[] { moveCamera, main, Manager<SoundManager>(), Manager<SystemManager>() })
+		// Every manager is created before the loop, which runs after the hand-set fields, so those
+		// are no longer null and Fill leaves them as they are. Each script the scene adds is filled:
+		// the managers, the stage select's SwipeSelectStage and the ally prefab's AllyAnimal.
+		Component[] owners =
+		{
+			moveCamera, main, Manager<SoundManager>(), Manager<SystemManager>(),
+			Manager<LevelManager>(), Manager<ColorManager>(), Manager<DebugManager>(),
+			Manager<AdManager>(), Manager<AnalyticsManager>(), swipe, ally,
+		};
+		foreach (Component owner in owners)
 			Fill(owner, canvas);
-		Manager<LevelManager>();
-		Manager<ColorManager>();
-		Manager<DebugManager>();
-		Manager<AdManager>();
-		Manager<AnalyticsManager>();
 	}
 
 	static T Manager<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
@@ -126,38 +133,71 @@
 	}
 
 	// Each object field still empty, and not one the game sets itself, gets an object of its type: a UI
-	// object (arrays of 11), a component on one, or a named sound or font asset.
+	// object, a component on one, or a named sound, font or material asset. An array of any of these
+	// is filled element by element: 11 long when its elements sit on UI objects, 3 long for assets.
 	static void Fill(object owner, Transform canvas)
 	{
 		// Only null fields are filled, and fields marked ReadOnly are skipped.
-		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+		foreach (FieldInfo f in SceneFields(owner.GetType())
 			.Where(f => f.GetValue(owner) == null && !f.IsDefined(typeof(ReadOnlyAttribute))))
 		{
 			System.Type t = f.FieldType;
-			if (t == typeof(GameObject))
-				f.SetValue(owner, UI(f.Name, canvas));
-			else if (t == typeof(GameObject[]))
-				f.SetValue(owner, Enumerable.Range(0, 11).Select(i => UI(f.Name + "[" + i + "]", canvas)).ToArray());
-			else if (typeof(Component).IsAssignableFrom(t))
+			System.Type e = t.IsArray ? t.GetElementType() : null;
+			if (e != null && (IsUI(e) || IsAsset(e)))
 			{
-				GameObject g = UI(f.Name, canvas);
-				// GetComponent is tried first because UI already added Image and CanvasGroup: a
-				// field of type Image gets that existing one, while a Text field falls through to
-				// AddComponent.
-				f.SetValue(owner, Call(g, "GetComponent", t) ?? Call(g, "AddComponent", t));
+				// Array.CreateInstance gives an array of the element type itself, say Text[], which
+				// the field accepts where an object[] would not.
+				System.Array items = System.Array.CreateInstance(e, IsUI(e) ? 11 : 3);
+				for (int i = 0; i < items.Length; i++)
+					items.SetValue(Make(e, f.Name + "[" + i + "]", canvas), i);
+				f.SetValue(owner, items);
 			}
-			else if (t == typeof(AudioClip))
-				f.SetValue(owner, new AudioClip { name = f.Name });
-			else if (t == typeof(AudioClip[]))
-				f.SetValue(owner, Enumerable.Range(0, 3).Select(i => new AudioClip { name = f.Name + "[" + i + "]" }).ToArray());
-			else if (t == typeof(Font))
-				f.SetValue(owner, new Font { name = f.Name });
+			else if (IsUI(t) || IsAsset(t))
+				f.SetValue(owner, Make(t, f.Name, canvas));
 		}
 	}
+
+	// The fields the inspector would show for a script of type t: public ones and private ones marked
+	// SerializeField, declared in t or in a base class below MonoBehaviour, each reported once.
+	static IEnumerable<FieldInfo> SceneFields(System.Type t)
+	{
+		for (; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+					yield return f;
+	}
+
+	// GameObjects and components are placeholders that live on a UI object under the canvas.
+	static bool IsUI(System.Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+
+	static bool IsAsset(System.Type t) => t == typeof(AudioClip) || t == typeof(Font) || t == typeof(Material);
 
 	/// <summary>
 	/// Builds GetComponent&lt;t&gt; or AddComponent&lt;t&gt; by reflection, because the field type
 	/// is known only at run time.
 	/// </summary>
 	static object Call(GameObject g, string method, System.Type t) => typeof(GameObject).GetMethod(method).MakeGenericMethod(t).Invoke(g, null);
+
+	// One placeholder of type t called name: a UI object, a component on a fresh one, or a named
+	// asset; null for any type Fill does not handle.
+	static object Make(System.Type t, string name, Transform canvas)
+	{
+		if (t == typeof(GameObject))
+			return UI(name, canvas);
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			GameObject g = UI(name, canvas);
+			// GetComponent is tried first because UI already added Image and CanvasGroup: a
+			// field of type Image gets that existing one, while a Text field falls through to
+			// AddComponent.
+			return Call(g, "GetComponent", t) ?? Call(g, "AddComponent", t);
+		}
+		if (t == typeof(AudioClip))
+			return new AudioClip { name = name };
+		if (t == typeof(Font))
+			return new Font { name = name };
+		if (t == typeof(Material))
+			return new Material { name = name };
+		return null;
+	}
 }
